When an unpacked extension or template folder holds control.xml two or more folders deep, it is not found. Only the folder itself and its direct subfolders are searched, so such templates fall back to a folder without control.xml. The search should look a few levels deeper, and the shallowest match should still win.

GetTemplateRoot returns the folder itself when it holds control.xml. Otherwise it lists the direct subfolders, sorts them ordinally and returns the first one that holds control.xml. If none does, it returns "". GetCurrentTemplateFolder then falls back to the unpacked extension folder itself. Archives are often packed with an extra wrapping folder. For ExtensionRootFolder\ext\pkg\tpl\control.xml, the present code checks ext, then ext\pkg, and returns "". The caller then treats ext as the template folder, even though there is no control.xml in it.

I want a bounded, breadth-first search instead of a plain recursive walk. A depth-first walk would return ext\a\deep\control.xml before ext\b\control.xml. That would change which folder wins today whenever a direct subfolder already matches. Searching level by level keeps the current rule: every direct subfolder is checked, in ordinal name order, before anything deeper. At depth 1 the result is exactly what it is now, with the same ordering and the same folder + "\" + name string form. I add a private depth constant of 3 so the walk stays cheap on large trees. I also move the listing and sorting into a small helper, so each level is built the same way: parents in order, children in ordinal name order.

Edge cases. A missing or empty folder still returns "" before any listing. A folder holding control.xml still returns itself. When a level has no subfolders, the loop stops early. Paths keep using "\" joins passed through NativePath, as the rest of the file does. No import is needed, because SelectMany comes from LINQ, which is already used.

Examples. For ext\pkg\tpl\control.xml, the present code gives "" and the new code gives ext\pkg\tpl. For ext\b\control.xml together with ext\a\x\control.xml, both versions give ext\b. A test should pin down both cases, plus a match at depth 4, which must still give "".

@@ -195,9 +195,20 @@
 
 		#region "Templates"
 
+		// How many levels of subfolders GetTemplateRoot searches below the folder
+		private const int TemplateRootDepth = 3;
+
+		// The subfolders of the folder as folder + "\" + name, in ordinal name order
+		private static string[] SortedSubFolders(string folder)
+		{
+			string[] names = Directory.GetDirectories(NativePath(folder)).Select(d => Path.GetFileName(d)).ToArray();
+			Array.Sort(names, StringComparer.Ordinal);
+			return names.Select(name => ProperFolderName(folder) + name).ToArray();
+		}
+
 		/// <summary>
-		/// The folder itself when it holds control.xml, else its first subfolder (in name order) that
-		/// does, else "".
+		/// The folder itself when it holds control.xml, else the shallowest subfolder, down to
+		/// TemplateRootDepth levels, that does (in name order within a level), else "".
 		/// </summary>
 		internal static string GetTemplateRoot(string folder)
 		{
@@ -205,13 +216,15 @@
 				return string.Empty;
 			if (File.Exists(NativePath(ProperFolderName(folder) + "control.xml")))
 				return folder;
-			string[] subFolders = Directory.GetDirectories(NativePath(folder)).Select(d => Path.GetFileName(d)).ToArray();
-			Array.Sort(subFolders, StringComparer.Ordinal);
-			foreach (string name in subFolders)
-			{
-				string subFolder = ProperFolderName(folder) + name;
-				if (File.Exists(NativePath(ProperFolderName(subFolder) + "control.xml")))
-					return subFolder;
+			string[] level = { folder };
+			for (int depth = 1; depth <= TemplateRootDepth && level.Length > 0; depth++)
+			{
+				level = level.SelectMany(parent => SortedSubFolders(parent)).ToArray();
+				foreach (string subFolder in level)
+				{
+					if (File.Exists(NativePath(ProperFolderName(subFolder) + "control.xml")))
+						return subFolder;
+				}
 			}
 			return string.Empty;
 		}
